When the configuration names an operation the sender does not know, the run fails with the text of a NullReferenceException, stack trace included. When the configuration object does not fit the operation, it fails with an InvalidCastException trace. Neither tells the user what went wrong or what would have been accepted.

An unknown or missing operation should produce one plain error line that names the operation and lists every supported one. A configuration that does not match its operation should say which type was given and which was expected. Valid configurations must behave exactly as they do now.

Today the private Run asks CreateApplicationRunner for a runner, then calls CheckConfiguration on it, then the runner's own Run. CreateApplicationRunner is a switch over m_configuration.Operation. Each case casts the configuration to the type that runner expects and constructs it. The default case returns null.

Nothing after the switch checks for that null. The next statement, applicationRunner.CheckConfiguration(), throws a NullReferenceException. The catch in Run turns it into e.ToString(). The caller gets back one entry, and it is a full exception dump about a null reference, not a sentence about an unknown operation.

The cast failure goes the same way. If Operation says "EpoState" but the object is some other configuration class, the cast throws InvalidCastException. The user again receives a stack trace. The header comment describes both outcomes as intended behaviour, but they are really the absence of a proper message.

A misspelled operation in a configuration file is the most likely user mistake, so this gap matters. Take Operation set to "EpoSubmitt". Today the result is a single string starting "System.NullReferenceException: Object reference not set to an instance of an object." followed by frames. After the change it becomes "Neznámá operace 'EpoSubmitt'. Podporované operace: CsszENeschopenkaIsds, CsszENeschopenkaPoll, CsszENeschopenkaSubmit, CsszPoll, CsszSubmit, EpoOfflineState, EpoState, EpoSubmit, IsirFind, IsirMultipleFind, UnreliablePayerList, UnreliablePayerStatus". I use Czech to match the existing "Nepodařilo se vygenerovat výstupní soubory" message.

To list the supported operations, the code needs them as data and not as case labels. I considered a minimal fix: a null check after CreateApplicationRunner plus a catch for InvalidCastException. The null check cannot list the alternatives without repeating the twelve strings elsewhere. Catching InvalidCastException is worse, because a runner constructor or CheckConfiguration could throw the same exception for unrelated reasons, and I would mislabel that.

So I am replacing the switch with a static table keyed by operation string. Each entry records the configuration type the runner needs and a factory that performs the cast and constructs the runner. A generic Register<TConfiguration> helper fills it, so each operation stays one line that pairs the string, the configuration class and the runner constructor, just as the case labels did. The table uses StringComparer.Ordinal, so matching stays exactly as strict as the switch was. "epostate" is still unknown.

CreateApplicationRunner now takes a list to collect errors. For a null Operation I report it as unknown, because TryGetValue would throw on a null key. For a string not in the table I report it with the sorted list of names, and sorting with the ordinal comparer keeps the order deterministic. When the configuration is not an instance of the registered type, I check this with Type.IsInstanceOfType before casting, so I never rely on an exception. The message then names both types. With Operation "EpoState" and, say, an EpoSubmitApplicationConfiguration object, the result today is an InvalidCastException dump. Afterwards it is "Konfigurace typu EpoSubmitApplicationConfiguration neodpovídá operaci 'EpoState', očekáván typ EpoStateApplicationConfiguration". In each of these cases the method returns null.

Run then returns those collected errors before CheckConfiguration. For a known operation with a matching configuration, the factory performs the same cast and calls the same constructor the switch did. CheckConfiguration, the null-output message and SaveOutputFiles are untouched, so a valid run yields exactly what it yields today. Program still calls ApplicationRunner.Run(s_applicationConfiguration).ToList() and gets a List<string>. An empty list still means success, and each entry is still one error line.

Some edge cases. If m_configuration is null, reading Operation throws inside the try, and the exception text comes back as before. I leave that alone, because it is not the problem at hand. A runner constructor that throws is still caught and returned as its text. The table is built in a static initializer. A duplicate key would raise a TypeInitializationException when CreateApplicationRunner first reads the table inside Run's try, but the registrations are fixed literals, so that can only be a programming error, and a test can cover it. The registration class is private and nested, so nothing outside depends on it.

The header comment and the doc comment on CreateApplicationRunner both describe the cast failure and the null as normal outcomes, so I rewrite both. The header now says these cases come back as plain messages before any runner exists, and that other exceptions still come back as their text. Callers will notice only the different texts in those two failure cases.

Tests should check several things. A configuration whose Operation is unknown yields exactly one entry that names the operation and lists all twelve supported names in ordinal order. A null Operation yields the same kind of message. Each registered operation paired with its own configuration class produces the runner it produced before. A mismatched pairing yields the type-mismatch message and never reaches CheckConfiguration. Reading the table also confirms that every string from the old case labels is still present, spelled exactly the same.

@@ -2,8 +2,9 @@
  * Turns one parsed configuration into a list of error messages, where an empty list means success.
  * The static Run creates an instance, and the Operation string picks the matching
  * IApplicationRunner. That runner's CheckConfiguration runs first, and its Run is called only if
- * no errors were reported. The OutputFileInfo items it returns are then written to disk. Any
- * exception along the way, including a failed cast of the configuration, comes back as its text
+ * no errors were reported. The OutputFileInfo items it returns are then written to disk. An
+ * unknown or missing operation, or a configuration of the wrong type for it, comes back as a plain
+ * message before any runner is created. Any other exception along the way comes back as its text
  * instead of propagating.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     internal class ApplicationRunner
     {
+        private static readonly Dictionary<string, RunnerRegistration> s_runners = CreateRegistrations();
+
         private readonly IApplicationConfiguration m_configuration;
 
         private ApplicationRunner(IApplicationConfiguration configuration)
@@ -38,7 +41,9 @@
         {
             try
             {
-                var applicationRunner = CreateApplicationRunner();
+                var resolveErrors = new List<string>();
+                var applicationRunner = CreateApplicationRunner(resolveErrors);
+                if (applicationRunner == null) return resolveErrors;
 
                 // Materialised once so the count check and the returned errors come from the same
                 // enumeration. A non-empty result stops the run before any service call.
@@ -60,47 +65,31 @@
         }
 
         /// <summary>
-        /// Maps the Operation string to its runner and casts the configuration to the type that
-        /// runner needs. The strings must match those the configuration classes assign to
-        /// Operation. A mismatched configuration type throws InvalidCastException, which Run
-        /// catches, and an unknown string yields null.
+        /// Looks up the runner registered for the Operation string and hands it the configuration
+        /// cast to the type that runner needs. The strings must match those the configuration
+        /// classes assign to Operation and are compared exactly. A missing or unknown operation and
+        /// a configuration of the wrong type are added to errors as readable messages and yield
+        /// null, so no runner is created for them.
         /// </summary>
-        private IApplicationRunner CreateApplicationRunner()
+        private IApplicationRunner CreateApplicationRunner(List<string> errors)
         {
-            switch (m_configuration.Operation)
+            var operation = m_configuration.Operation;
+            RunnerRegistration registration;
+            if (operation == null || !s_runners.TryGetValue(operation, out registration))
             {
-                case "CsszSubmit":
-                    return new CsszSubmitRunner((CsszSubmitApplicationConfiguration)m_configuration);
-                case "CsszPoll":
-                    return new CsszPollRunner((CsszPollApplicationConfiguration)m_configuration);
-                case "CsszENeschopenkaSubmit":
-                    return new CsszSubmitENeschopenkaRunner((CsszSubmitENeschopenkaApplicationConfiguration)m_configuration);
-                case "CsszENeschopenkaPoll":
-                    return new CsszPoolENeschopenkaRunner((CsszPollENeschopenkaApplicationConfiguration)m_configuration);
-                case "CsszENeschopenkaIsds":
-                    return new CsszENeschopenkaIsdsRunner((CsszENeschopenkaIsdsApplicationConfiguration)m_configuration);
-                case "EpoSubmit":
-                    return new EpoSubmitRunner((EpoSubmitApplicationConfiguration) m_configuration);
-                case "EpoState":
-                    return new EpoStateRunner((EpoStateApplicationConfiguration) m_configuration);
-                case "EpoOfflineState" :
-                    var epoOfflineStateConfiguration = (EpoOfflineStateApplicationConfiguration) m_configuration;
-                    return new EpoOfflineStateRunner(epoOfflineStateConfiguration);
-                case "UnreliablePayerStatus":
-                    var unreliablePayerStatusConfiguration = (UnreliablePayerStatusApplicationConfiguration) m_configuration;
-                    return new UnreliablePayerStatusRunner(unreliablePayerStatusConfiguration);
-                case "UnreliablePayerList":
-                    var unreliablePayerListConfiguration = (UnreliablePayerListApplicationConfiguration)m_configuration;
-                    return new UnreliablePayerListRunner(unreliablePayerListConfiguration);
-                case "IsirFind":
-                    var isirFindConfiguration = (IsirFindApplicationConfiguration) m_configuration;
-                    return new IsirFindRunner(isirFindConfiguration);
-                case "IsirMultipleFind":
-                    var isirMultipleFind = (IsirMultipleFindApplicationConfiguration)m_configuration;
-                    return new IsirMultipleFindRunner(isirMultipleFind);
-                default:
-                    return null;
+                errors.Add(string.Format("Neznámá operace '{0}'. Podporované operace: {1}",
+                    operation, string.Join(", ", s_runners.Keys.OrderBy(k => k, System.StringComparer.Ordinal))));
+                return null;
             }
+
+            if (!registration.ConfigurationType.IsInstanceOfType(m_configuration))
+            {
+                errors.Add(string.Format("Konfigurace typu {0} neodpovídá operaci '{1}', očekáván typ {2}",
+                    m_configuration.GetType().Name, operation, registration.ConfigurationType.Name));
+                return null;
+            }
+
+            return registration.Create(m_configuration);
         }
 
         private IEnumerable<string> SaveOutputFiles(IEnumerable<OutputFileInfo> outputFiles)
@@ -119,5 +108,40 @@
             }
             return new List<string>();
         }
+
+        private sealed class RunnerRegistration
+        {
+            public System.Type ConfigurationType;
+            public System.Func<IApplicationConfiguration, IApplicationRunner> Create;
+        }
+
+        private static Dictionary<string, RunnerRegistration> CreateRegistrations()
+        {
+            var runners = new Dictionary<string, RunnerRegistration>(System.StringComparer.Ordinal);
+            Register<CsszSubmitApplicationConfiguration>(runners, "CsszSubmit", c => new CsszSubmitRunner(c));
+            Register<CsszPollApplicationConfiguration>(runners, "CsszPoll", c => new CsszPollRunner(c));
+            Register<CsszSubmitENeschopenkaApplicationConfiguration>(runners, "CsszENeschopenkaSubmit", c => new CsszSubmitENeschopenkaRunner(c));
+            Register<CsszPollENeschopenkaApplicationConfiguration>(runners, "CsszENeschopenkaPoll", c => new CsszPoolENeschopenkaRunner(c));
+            Register<CsszENeschopenkaIsdsApplicationConfiguration>(runners, "CsszENeschopenkaIsds", c => new CsszENeschopenkaIsdsRunner(c));
+            Register<EpoSubmitApplicationConfiguration>(runners, "EpoSubmit", c => new EpoSubmitRunner(c));
+            Register<EpoStateApplicationConfiguration>(runners, "EpoState", c => new EpoStateRunner(c));
+            Register<EpoOfflineStateApplicationConfiguration>(runners, "EpoOfflineState", c => new EpoOfflineStateRunner(c));
+            Register<UnreliablePayerStatusApplicationConfiguration>(runners, "UnreliablePayerStatus", c => new UnreliablePayerStatusRunner(c));
+            Register<UnreliablePayerListApplicationConfiguration>(runners, "UnreliablePayerList", c => new UnreliablePayerListRunner(c));
+            Register<IsirFindApplicationConfiguration>(runners, "IsirFind", c => new IsirFindRunner(c));
+            Register<IsirMultipleFindApplicationConfiguration>(runners, "IsirMultipleFind", c => new IsirMultipleFindRunner(c));
+            return runners;
+        }
+
+        private static void Register<TConfiguration>(Dictionary<string, RunnerRegistration> runners,
+            string operation, System.Func<TConfiguration, IApplicationRunner> create)
+            where TConfiguration : class
+        {
+            runners.Add(operation, new RunnerRegistration
+            {
+                ConfigurationType = typeof(TConfiguration),
+                Create = configuration => create((TConfiguration)configuration)
+            });
+        }
     }
 }
